A server-side handler for the ColumnResized event receives the resized columns and their original widths as two separate arrays. To learn what one column measured before the resize, it has to find that column's position in the first array and trust that the second lines up. Handlers should be able to go through the resized columns with each one's previous width attached, and to ask for a single column directly, getting nothing back if it was not resized. A column that arrives without a width should report an empty one. The existing arrays, their order and the constructor must keep working.

When a resize posts back, OnAction turns the client's payload into two arrays: one of GridField instances taken from ResizedColumns, and one of Unit values taken from OriginalWidths. Both go into ColumnResizingEventArgs, whose constructor stores them as they are. The only thing tying a column to its old width is that the two happen to sit at the same index, and that rule lives in a comment inside OnAction, which someone writing an event handler has no reason to read.

That matters because the delegate for this event is ColumnResizedEventHandler(object sender, ColumnResizingEventArgs e), so the args object is where a handler gets its information about the resize. The usual things to do there, such as recording the previous width or putting one column back, are questions about a column. Today each handler answers them by searching one array and indexing into the other, and the constructor documentation does not say that the order is shared.

Take a payload where ResizedColumns is Name and City and OriginalWidths is 120px and 25%. At present the handler gets an array with the Name and City fields and an array with 120 pixels and 25 percent. To find what City measured, it walks the first array, remembers index 1 and reads the second array at 1. With the new members, Changes[1] holds the City field and 25 percent together, and FindChange with the City field returns that same entry.

The second case is a short width array: one column in columnsResized and an empty originalWidths. The constructor accepts that now without complaint, and a handler that reads the width at index 0 gets an IndexOutOfRangeException far from where the mismatch arises. With the pairing, Changes still has one entry, its Column is set, and its OriginalWidth is Unit.Empty. I don't want to drop the column, because it was resized and a handler going through the changes should see it.

I put the pairing in the event args and not in OnAction. The constructor is public, so the args can be created by code that never goes near the client payload, a test for instance, and those instances should have the same per-column view. If OnAction built the pairs and passed them in, I would need either a second constructor or a changed signature, and args made through the present one would have nothing to offer.

A dictionary from column to width is the obvious alternative. I decide against it for two reasons. It gives up the order in which the client reports the columns, which the arrays preserve, and it throws on a null key. Whether Grid.Columns returns null for a key it does not know still has to be checked, but it probably can, and an array of small objects copes with that while a dictionary does not.

A method returning just a Unit for a column would be smaller still, but it blurs two answers. Unit.Parse gives Unit.Empty for an empty string, so an empty width is a legitimate value for a column that had no explicit width. If the lookup also returned Unit.Empty for a column that was not part of the resize, a handler could not tell the two apart. Returning the ColumnResizeChange, or null when there is none, keeps them distinct.

ColumnResizeChange itself stays minimal: a Column, an OriginalWidth and an internal constructor, since only the event args need to create it. I consider a flag marking the column where the resize began, but the args already carry that column in _column, so a handler can compare the two. The class holds no new width either, because nothing in the payload that OnAction reads contains one and I would rather not suggest that it does.

The entries are built once, in the constructor, so going through Changes and calling FindChange work from the same objects. The consequence is that Changes is a snapshot: if a handler overwrites an element of one of the arrays afterwards, the entries keep the values from construction. I think that is the better behaviour for a record of what was resized, and the remarks on the property say so.

Building in the constructor also means it must not start to fail on arguments it tolerates today. At the moment it only assigns, so null arrays go through. CreateChanges therefore returns an empty array when there are no columns, and treats a null width array like one that is too short. Widths beyond the last column produce no entry, as there is no column to attach them to, but they remain in the array the caller passed.

FindChange returns null straight away for a null argument. Without that check, an entry whose Column is null would match a null argument, and the caller would be handed a width for a column nobody can identify. If the same column appears twice in the client's list, the first entry wins, which is what a handler searching the array from the start would normally arrive at.

In OnAction the array read from ResizedColumns is called widths, though it contains column keys. Beside originalWidths and unitWidths that is misleading at exactly the point where the order of the two arrays becomes significant, so I call it columnKeys and have the comment say who does the pairing. The casts, the lookups and the sequence in which they run stay the same, so a malformed payload fails at the same step as before.

The documentation has to carry part of this. The ColumnResized event gets a short remark pointing at Changes and an example that looks up one column, because the event is where people start. The originalWidths parameter now states that it follows the order of columnsResized, which turns the unwritten rule into part of the constructor's contract. The existing members need no rewording, since what they return does not change.

Tests can construct ColumnResizingEventArgs directly. They should pin that two columns with 120px and 25% give two entries in the same order with the matching widths, that a missing width gives Unit.Empty while the column stays, that a surplus width adds no entry, and that null arrays still construct and give an empty Changes. For FindChange they should cover a resized column, one that was not resized, and null, the last also with a null element among the columns. One more test should confirm that the original arrays come back as the same instances that were passed in.

@@ -294,6 +294,17 @@
 		/// <summary>
 		/// Fires after the column resized.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ColumnResizingEventArgs.Changes"/> lists each resized column together with its previous width.
+		/// </remarks>
+		/// <example>
+		/// To find out how wide a single column was before the resize:
+		/// <code>
+		/// ColumnResizeChange change = e.FindChange(this.WebDataGrid1.Columns["Name"]);
+		/// if (change != null)
+		///     previousWidth = change.OriginalWidth;
+		/// </code>
+		/// </example>
 		[Browsable( false )]
 		[LocalizedDescription("LD_WDG_COLUMNRESIZING_E_ColumnResized")]
 		public event ColumnResizedEventHandler ColumnResized
@@ -370,13 +381,13 @@
 					// throws.
 					Dictionary<string, object> didctionary = serializer.DeserializeObject((string)value) as Dictionary<string, object>;
 					GridField sourceColumn = Grid.Columns[(string)didctionary["SourceColumn"]];
-					object[] widths = (object[])didctionary["ResizedColumns"];
-					// The array lengths follow the client arrays. Resized columns and original
-					// widths are expected to match up by index.
-					GridField[] resizedColumns = new GridField[widths.Length];
-					for (int i = 0; i < widths.Length; i++)
+					object[] columnKeys = (object[])didctionary["ResizedColumns"];
+					// The array lengths follow the client arrays. The event args pair resized
+					// columns with original widths by index, so the client order is kept.
+					GridField[] resizedColumns = new GridField[columnKeys.Length];
+					for (int i = 0; i < columnKeys.Length; i++)
 					{
-						resizedColumns[i] = Grid.Columns[(string)widths[i]];
+						resizedColumns[i] = Grid.Columns[(string)columnKeys[i]];
 					}
 					object[] originalWidths = (object[])didctionary["OriginalWidths"];
 					Unit[] unitWidths = new Unit[originalWidths.Length];
@@ -754,6 +765,7 @@
 		Unit[] _originalWidths;
 		GridField _column;
 		GridField[] _columnsResized;
+		ColumnResizeChange[] _changes;
 
 		#endregion // Member Vairables
 
@@ -763,18 +775,35 @@
 		/// </summary>
 		/// <param name="column">The grid column where the resizing was initiated from.</param>
 		/// <param name="columnsResized">An array of <see cref="GridField"/>(s) that were resized, the array may contain a single item if only one column was resized.</param>
-		/// <param name="originalWidths">An array of the original column widths before the resizing occurred.</param>
+		/// <param name="originalWidths">An array of the original column widths before the resizing occurred, in the order of <paramref name="columnsResized"/>.</param>
 		public ColumnResizingEventArgs( GridField column, GridField[] columnsResized, Unit[] originalWidths)
 		{
 			this._originalWidths = originalWidths;
 			this._column = column;
 			this._columnsResized = columnsResized;
+			this._changes = CreateChanges( columnsResized, originalWidths );
 		}
 		#endregion // Constructor
 
 		#region Properties
 
 		#region Public Properties
+		#region Changes
+		/// <summary>
+		/// Returns one <see cref="ColumnResizeChange"/> per resized column, in the order of <see cref="ColumnsResized"/>.
+		/// </summary>
+		/// <remarks>
+		/// The entries are created with the event arguments and do not follow later changes to the other arrays.
+		/// </remarks>
+		public ColumnResizeChange[] Changes
+		{
+			get
+			{
+				return this._changes;
+			}
+		}
+		#endregion // Changes
+
 		#region Column
 		/// <summary>
 		/// Returns the grid column where the resizing originated from.
@@ -815,5 +844,71 @@
 		#endregion // OriginalWidths
 		#endregion // Public Properties
 		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns the change recorded for a column, or null when the column was not resized.
+		/// </summary>
+		/// <param name="column">The grid column to look up.</param>
+		public ColumnResizeChange FindChange( GridField column )
+		{
+			if ( column == null )
+				return null;
+
+			foreach ( ColumnResizeChange change in this._changes )
+			{
+				if ( change.Column == column )
+					return change;
+			}
+
+			return null;
+		}
+
+		private static ColumnResizeChange[] CreateChanges( GridField[] columns, Unit[] widths )
+		{
+			if ( columns == null )
+				return new ColumnResizeChange[0];
+
+			ColumnResizeChange[] changes = new ColumnResizeChange[columns.Length];
+			for ( int i = 0; i < columns.Length; i++ )
+			{
+				// A column without a matching width keeps its entry and reports an empty width.
+				Unit width = ( widths != null && i < widths.Length ) ? widths[i] : Unit.Empty;
+				changes[i] = new ColumnResizeChange( columns[i], width );
+			}
+			return changes;
+		}
+		#endregion // Methods
+	}
+
+	/// <summary>
+	/// Describes a single resized column within <see cref="ColumnResizingEventArgs"/>.
+	/// </summary>
+	public class ColumnResizeChange
+	{
+		GridField _column;
+		Unit _originalWidth;
+
+		internal ColumnResizeChange( GridField column, Unit originalWidth )
+		{
+			this._column = column;
+			this._originalWidth = originalWidth;
+		}
+
+		/// <summary>
+		/// Returns the grid column that was resized.
+		/// </summary>
+		public GridField Column
+		{
+			get { return this._column; }
+		}
+
+		/// <summary>
+		/// Returns the width of the column before resizing, or an empty unit when none was supplied.
+		/// </summary>
+		public Unit OriginalWidth
+		{
+			get { return this._originalWidth; }
+		}
 	}
 }
